Payments in the bank that share a sort id have no dependable order. In the offers, coin and money tabs alike, two such payments can trade places because an unrelated payment has joined or left the tab, although neither of them has changed. Players then see packs move for no reason, and whoever arranges the game data cannot rely on the arrangement. Payments with equal sort ids should always appear in the order in which the player's active offers or the bank payments list them. The descending order by sort id, and which payments each tab shows, must stay as they are.

GetPaymentsFor gathers the payments of one tab into a local list, sorts that list with bySortIdDescending and appends the result to the caller's buffer. The comparison looks at sortId and nothing else, so two payments with the same sortId compare as equal. What happens to them is then left entirely to the sort.

That is where the trouble comes from. List.Sort is documented as unstable: items that compare equal may come out in a different order from the one they went in with. The gathering loops do visit offers and bank payments in a definite order, but that order is lost as soon as Sort runs. The comment on the method promises only the descending sort id, so nothing tells a reader that ties are undecided.

A small case shows it. Take payments A and B, both with sort id 10, gathered in that order. Sorted alone, they can simply stay A, B. Now C with sort id 20 qualifies and is gathered last, giving A, B, C. A sort that handles three items by comparing and swapping pairs finds A and B equal, then swaps A with C because C ranks higher, and finally finds B and A equal. The result is C, B, A, so A and B have traded places because of C.

For a given input the sort most likely gives the same answer every time, so a plain redraw does not shuffle anything. The order shifts when the set changes: an offer starts or ends, or the player comes to meet a condition on some bank payment. Those are ordinary events in play, and BankWindow asks for the payments of its active tab whenever it builds its elements, so the shift probably reaches the screen as cards changing places.

The rule for ties should come from something the data already expresses. The order in which payments are gathered is exactly that: player.Offers.ActiveOffers for the offers tab and GameData.BankIAPs for the other two. Breaking ties by SKU is tempting, but a payment in coins probably has no meaningful one, and alphabetical order would be one that nobody chose.

To keep that order through the sort, each gathered payment has to carry its position. I pair the two in a small private struct, ListedPayment, and sort a list of those pairs with a second comparison, byListing. It asks bySortIdDescending first and consults the positions only when that answers zero. No two entries of one list share a position, so no two distinct entries compare as equal any more, and the instability of List.Sort has nothing left to act on.

With the same three payments, A gets position 0, B position 1 and C position 2. C still ranks before both because 20 beats 10. Between A and B the sort ids give zero, and comparing 0 with 1 puts A first. Whatever route the sort takes, the only arrangement consistent with the comparison is C, A, B. Without C the result is A, B, so the two keep their relative order either way.

Where sort ids differ, nothing changes. Payments gathered with sort ids 30, 10 and 20 come out as 30, 20, 10 today and do so afterwards as well, since the first comparison is never zero for any pair and the positions are not looked at. The same holds for an empty tab and for a tab with one payment, where there is nothing to decide.

I considered two other ways. LINQ's OrderByDescending is stable and would be short, but it needs another import and a key selector that repeats the rule bySortIdDescending already holds. Inserting each payment at its sorted place while gathering would also work, but it spreads the ordering over both loops. Keeping a single Sort call leaves the method's shape alone: gather, sort, copy.

The existing comparison stays protected and keeps its type and meaning, because a derived class may use it. Changing it to break ties by itself is not possible anyway: it receives two bare payments and has no way to know where each was found. The new comparison and the struct are private, since positions mean something only within one call of GetPaymentsFor.

The position is the number of payments gathered so far, read just before the entry goes in. Payments that fail the filters take up no number, which does no harm, as only the relative order matters. The filters themselves are untouched, so each tab holds the same payments as before. The signature and the appending to the buffer also stay, so BankTabContainer and BankWindow need no change.

Two limits are worth naming. If ActiveOffers itself enumerates in a varying order, ties in the offers tab vary with it; it probably keeps the order in which offers became active, but that still has to be checked. And an offer entity without a payment would still upset the comparison once a second payment is present, exactly as it does now. That is a separate question about the offer data, and I leave it alone here.

A test should fill the bank payments with A and B at sort id 10 and C at 20 in that order, ask for their tab and expect C, A, B, then disable C and expect A, B. A longer run, say forty payments alternating between two sort ids, guards against sorts that happen to be stable for short lists. The offers tab deserves the same check with two active offers of equal sort id and a third above them. The comment on GetPaymentsFor should also state the tie rule, so that it becomes something callers may count on.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class BankWindowData : UIViewData
 	{
+		/// <summary>
+		/// A payment together with its place among the payments gathered for a tab.
+		/// </summary>
+		private struct ListedPayment
+		{
+			public readonly PaymentBountyEntity payment;
+
+			public readonly int position;
+
+			public ListedPayment(PaymentBountyEntity payment, int position)
+			{
+				this.payment = payment;
+				this.position = position;
+			}
+		}
+
 		public static bool fetched;
 
 		/// <summary>
@@ -28,6 +44,21 @@
 		protected IFuture fetching;
 
 		protected static readonly Comparison<PaymentBountyEntity> bySortIdDescending = (x, y) => y.sortId.CompareTo(x.sortId);
+
+		/// <summary>
+		/// The order of a tab. List.Sort may swap items that compare as equal, so payments of one
+		/// sort id are told apart by the position at which they were gathered.
+		/// </summary>
+		private static readonly Comparison<ListedPayment> byListing = (x, y) =>
+		{
+			int order = bySortIdDescending(x.payment, y.payment);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			return x.position.CompareTo(y.position);
+		};
 
 		protected static IStoreService Store
 		{
@@ -74,12 +105,13 @@
 		/// <summary>
 		/// The offers tab lists the payments of the player's active offers; the coin and money tabs
 		/// list the enabled bank payments of that tab whose conditions the player meets. Both come
-		/// sorted by descending sort id.
+		/// sorted by descending sort id; payments of equal sort id keep the order in which the active
+		/// offers or the bank payments list them.
 		/// </summary>
 		public void GetPaymentsFor(BankTabId tab, DynamicArray<PaymentBountyEntity> buffer)
 		{
 			var player = GameService.ActivePlayer;
-			var payments = new List<PaymentBountyEntity>();
+			var payments = new List<ListedPayment>();
 
 			if (tab == BankTabId.Offers)
 			{
@@ -90,7 +122,7 @@
 						var entity = offer.Entity;
 						if (entity != null && entity.Enabled)
 						{
-							payments.Add(entity.OfferPayment);
+							payments.Add(new ListedPayment(entity.OfferPayment, payments.Count));
 						}
 					}
 				}
@@ -101,15 +133,15 @@
 				{
 					if (payment != null && payment.enabled && payment.packTab == (int)tab && Satisfies(payment, player))
 					{
-						payments.Add(payment);
+						payments.Add(new ListedPayment(payment, payments.Count));
 					}
 				}
 			}
 
-			payments.Sort(bySortIdDescending);
+			payments.Sort(byListing);
 			for (int i = 0; i < payments.Count; i++)
 			{
-				buffer.Add(payments[i]);
+				buffer.Add(payments[i].payment);
 			}
 		}
 
